RemoveLabelAssociation takes a single address per call, so clearing several associations from one labelling system means repeating the whole command for each address. Please let the Address argument also take several addresses separated by commas, and say so in its help text. If any entry is not a valid address, nothing should be removed. If one association doesn't exist, that should be reported and the others still removed. A single address must behave as it does today. The message for unexpected errors talks about showing labels received; it should speak of removing label associations.

Today the handler turns the Address argument into exactly one Address. The whole string goes to Address.TryParse, and if that fails the user sees "Unable to resolve '...' as address." and the command ends. If it succeeds, one call to TryDeregisterLabelAssociation follows, and one line is printed for either outcome. There is no path by which one invocation reaches the manager twice, so removing five associations means typing the command, the labelling system and an address five times.

The input already arrives as a plain string, so the cheapest place to widen it is the Address argument itself. I could declare further arguments instead, but the ones declared here are mandatory, and a second mandatory address would break every present invocation. A separate command for bulk removal would duplicate the validation and the messages for no gain. A comma-separated list keeps the argument name and leaves existing input meaning what it means now.

The comma needs some care. I don't know from this code which characters an address may hold, so splitting blindly could break a value that parses today. I therefore offer the whole string to Address.TryParse first, and only when that fails do I split it. Any value accepted today is accepted in the same way and yields one address. The separator goes into a named constant beside the argument names, because it is part of how the argument is read.

Order matters more once there are several entries. If I parsed and removed entry by entry, a typo in the third would leave the first two already gone, and rerunning the corrected line would report those two as missing. So all entries are parsed into a list before the manager is called at all, and the first bad one ends the command. This extends the rule the header comment already states, that a validation failure returns before the manager is called. I put the parsing in a small private helper, TryParseAddresses, which prints the complaint itself because only it knows which entry failed.

A false result from the manager is a different kind of failure. The present message says the entry likely doesn't exist, which is no reason to leave the other associations in place. Inside the loop I print that same message and continue with the next address. Both outcome messages keep their wording and are printed once per address, so the output for a list reads like the output of several single commands. I leave out a closing tally, since each address already has its own line.

Take the value "4,x,9", assuming 4 and 9 are valid addresses and x is not. The present lines pass the whole text to Address.TryParse, which presumably rejects it, and print "Unable to resolve '4,x,9' as address." The new lines also fail on the whole text, then accept 4, stop at x and print "Unable to resolve 'x' as address." Nothing is removed in either case, but the message now points at the entry to fix.

Now take "4, 9" where only 9 has an association. The present lines would again presumably refuse the text as a whole. The new lines split it into "4" and " 9", trim each before parsing, and call the manager twice: the first call prints that address 4 could not be removed and likely doesn't exist, and the second prints the success line for 9. A value with a space after the comma probably needs quoting at the prompt, depending on how the command interpreter splits its input; that still has to be checked.

An empty entry, as in "4,,9" or a trailing comma, goes to Address.TryParse as an empty string. I expect that to fail and the command to refuse the list, which I prefer to skipping the gap silently, since it may be a forgotten address. A repeated address is not filtered out: the second attempt is probably reported as missing, which is accurate by then, and filtering would make me rely on how Address compares for equality. When a single value fails to parse, the message still quotes the text exactly as typed, because I trim only for parsing.

The catch block prints "Encountered an error showing all labels received: ", which describes some other operation. That becomes more confusing with a list, because an exception from the manager halfway through ends the loop with some associations already removed. Each success is printed as it happens, so the user can tell how far the command got, and the closing message should at least name the right operation. I change its text to speak of removing label associations and keep the exception message after it. The header comment and the argument description also speak of a single address and have to follow.

A test should pin down that a single valid address gives one manager call and the same success text as now, and that a list with one bad entry gives no manager calls and names only that entry. It should also check that a missing association in first position doesn't prevent the second from being removed, and that spaces around entries are tolerated. The manager is a shared instance here, so such a test would probably have to register associations first and look at the captured console output.

@@ -1,14 +1,16 @@
 /*
- * Defines the RemoveLabelAssociation command, which reads a labelling system and an address and
- * asks the shared LabellingManager to deregister the association for that address in that system.
- * The handler validates in order: the system must parse and not be Unknown, then the address must
- * parse. Each failure prints a message and returns before the manager is called. A false result
- * from the manager is reported as a probably missing entry, and exceptions are caught and printed.
+ * Defines the RemoveLabelAssociation command, which reads a labelling system and one or more
+ * addresses and asks the shared LabellingManager to deregister the association for each address
+ * in that system. The handler validates in order: the system must parse and not be Unknown, then
+ * every address must parse. Each failure prints a message and returns before the manager is
+ * called. A false result from the manager is reported as a probably missing entry and the next
+ * address is tried; exceptions are caught and printed.
  */
 using PRIRORA.CmdInterp;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Labelling;
 using System;
+using System.Collections.Generic;
 
 using Labelling = PRIRORA.SolraLor.Labelling;
 
@@ -22,6 +24,9 @@
         /// </summary>
         private const string labellingSystemArg = "LabellingSystem";
         private const string addressArg = "Address";
+
+        // Separates the entries when the Address argument names several addresses.
+        private const char addressSeparator = ',';
 
         private readonly Labelling.LabellingManager _labellingManager = Labelling.LabellingManager.Instance;
         internal PluginProviderDirectoryManager()
@@ -37,7 +42,7 @@
                         description: "The labelling system to remove label association from."),
                     new MandatoryArgument(
                         argName: addressArg,
-                        description: "The address of the label association to remove.")
+                        description: "The address of the label association to remove, or several addresses separated by commas.")
                 });
         } // PluginProviderDirectoryManager
 
@@ -67,28 +72,59 @@
                     Console.WriteLine("Address value was not sufficient.");
                     return;
                 }
-                if (!Address.TryParse(addressString, out Address address))
+                // Every entry has to parse before anything is removed, so a typo leaves all
+                // associations in place.
+                if (!TryParseAddresses(addressString, out List<Address> addresses))
                 {
-                    Console.WriteLine($"Unable to resolve '{addressString}' as address.");
                     return;
                 }
 
                 // The association is chosen by system and address only; no label id is read for
-                // removal.
-                if (!_labellingManager.TryDeregisterLabelAssociation(labellingSystemId, address))
+                // removal. A missing entry does not keep the remaining ones from being removed.
+                foreach (Address address in addresses)
                 {
-                    Console.WriteLine($"Unable to remove address {address.ToString()} from labelling system: {labellingSystemId.ToString()}, likely doesn't exist.");
-                    return;
+                    if (!_labellingManager.TryDeregisterLabelAssociation(labellingSystemId, address))
+                    {
+                        Console.WriteLine($"Unable to remove address {address.ToString()} from labelling system: {labellingSystemId.ToString()}, likely doesn't exist.");
+                        continue;
+                    }
+
+                    // Reached only after the manager reports a successful deregistration.
+                    Console.WriteLine("Called RemoveLabelAssociationCommand to remove address " + address.ToString()
+                                        + " from labelling system: " + labellingSystemId.ToString());
                 }
-
-                // Reached only after the manager reports a successful deregistration.
-                Console.WriteLine("Called RemoveLabelAssociationCommand to remove address " + address.ToString() 
-                                    + " from labelling system: " + labellingSystemId.ToString());
             }
             catch (Exception e)
             {
-                Console.WriteLine("Encountered an error showing all labels received: " + e.Message);
+                Console.WriteLine("Encountered an error removing label associations: " + e.Message);
             }
         } // HandleRemoveLabelAssociation
+
+        /// <summary>
+        /// Reads one address or a separated list of addresses. Prints the first entry that does
+        /// not parse and returns false.
+        /// </summary>
+        private static bool TryParseAddresses(string addressString, out List<Address> addresses)
+        {
+            addresses = new List<Address>();
+
+            // A value that parses as a whole is one address, even if it contains the separator.
+            if (Address.TryParse(addressString, out Address singleAddress))
+            {
+                addresses.Add(singleAddress);
+                return true;
+            }
+
+            foreach (string entry in addressString.Split(addressSeparator))
+            {
+                if (!Address.TryParse(entry.Trim(), out Address address))
+                {
+                    Console.WriteLine($"Unable to resolve '{entry}' as address.");
+                    return false;
+                }
+                addresses.Add(address);
+            }
+            return true;
+        } // TryParseAddresses
     } // PluginProviderDirectoryManager
 } // SolraLor
